Creating a new watermark or security profile in the settings window always proposes "Profile1", even when a profile with that name is already there. Accepting the proposal then hands the existing name to the profile form without a word, so a user who wanted a new profile can end up changing an old one. The proposal should be a name that is still free for that kind of profile. If the user types a name already in use, ask whether to open that profile, pick another name or stop. Cancelling the name prompt, or leaving it empty, should open nothing.

Both "new profile" handlers start the same way. They call `Interaction.InputBox` with the fixed default "Profile1", put whatever comes back into `TemplateNameToEdit` on a fresh form and show that form. Nothing between the prompt and the form looks at the name. The default is therefore only right the first time; from the second profile on, the user has to remember to overtype it.

The property receiving the name is called `TemplateNameToEdit`, so when the name belongs to a stored profile the form most likely loads that profile and saves back over it. I infer that from the name and should confirm it by running the dialog. Even if the form only starts blank, saving under a taken name would probably replace the stored profile, so the user deserves a question before the form appears in either case.

The second gap is cancelling. `InputBox` returns an empty string when the user presses Cancel, and the present handlers pass that empty string on and open the form regardless. A prompt that opens the next window when it is cancelled is simply surprising. As the name is about to be checked anyway, the empty case belongs in the same piece of work.

To know whether a name is taken I need to know where profiles live. The two remove handlers already answer that: they join the cleaned templates folder, a backslash, the profile name and an extension, `.wprofile` for watermarks and `.sprofile` for security, and then test the path with `FileExists` before deleting. That is the definition of an existing profile I want to use. If creation and removal each built the path on their own, they could drift apart, so I move the expression into `GetTemplateProfilePath` and let the remove handlers call it as well. The string they get is the same as before. The extensions become two constants at the top of the class.

Another route would be to look the name up in the list boxes that the remove handlers read their selection from. I prefer the files. The lists show what was loaded at some earlier moment, while the folder is what a save would actually meet. A file check also follows the file system's own idea of equal names: on an ordinary Windows volume "profile1" and "Profile1" are one file, and `FileExists` reports it as such, where a plain comparison of list entries would have to be told to ignore case.

The proposal comes from `SuggestFreeTemplateName`, which counts up from 1 until "Profile" plus the number has no file with the given extension. Suppose the folder holds `Profile1.wprofile` and `Profile2.wprofile`. Today the watermark prompt offers "Profile1", and pressing Enter passes "Profile1" to the form. With the new lines the prompt offers "Profile3", and pressing Enter opens the form for "Profile3". In the same folder the security prompt still offers "Profile1", because no `.sprofile` file carries that name. Gaps get filled too: with only `Profile2.wprofile` present, the offer is "Profile1".

For a typed name that is taken I considered refusing it outright and asking again. That would take away something that works today, since entering a known name currently gets the user to the form with that name. So the message box has three answers: Yes returns the name and the form opens as it does now, No goes back to the prompt with the free proposal, and Cancel gives up. Take the name "Invoices" with `Invoices.sprofile` in the folder: at present the security form opens for it at once, while afterwards the question comes first and only Yes leads to the form.

`AskForNewTemplateName` reports giving up as an empty string, the same value `InputBox` uses for Cancel, so the handlers have one condition to test. They wrap the form handling in a `string.IsNullOrEmpty` check, the shape the remove handlers already use around their own work. An early `return` would mean less reindenting, but it would read differently from its neighbours for no real gain.

One consequence deserves naming. Pressing OK on an emptied text box and pressing Cancel look the same through `InputBox`, so both now open nothing. If somebody relied on opening the form without a name and filling it in there, that path is gone. I think this is right, as a profile stored under no name would be a file consisting of an extension only, and the prompt exists precisely to get a name.

I leave the typed text otherwise as it is. Trimming spaces would change which file a name refers to, and names with characters that a file cannot carry go to the form just as they do now, because no file is found for them. Deciding what a valid profile name looks like is a separate question, and mixing it in here would blur what the prompt is meant to settle.

Errors need no new treatment. The helper calls are made inside the handlers' existing `try` blocks, so a templates folder that cannot be resolved ends up in `subGlobalErrorHandler` under the handler's own `subName`. The search for a free number always ends, since the folder holds a finite number of files, and with the handful of profiles people are likely to keep it costs a few existence checks per click.

Nothing outside the settings form should notice. The main windows that create an `fSettings` do so through its parameterless constructor, which I do not touch, and the handlers keep their names and signatures for the event wiring. The new members are private, though the class is partial, so I still have to check that its other parts have no members with the same names. The PST converter has its own settings form with handlers of the same names; it probably behaves the same way and could follow later, but that is a separate step.

A check of this should pin down the proposal first: an empty folder gives "Profile1", files 1 and 2 give "Profile3", a gap at 1 gives "Profile1", and a `.sprofile` file has no influence on the watermark proposal. Then come the answers for a taken name: Yes opens the form with that name, No prompts again, Cancel opens nothing. Cancelling the first prompt must open nothing for either kind. Finally, removing one profile of each kind should still delete exactly the matching file, as both remove handlers now depend on the shared path.

@@ -4,6 +4,9 @@
 
 namespace LorsaRix.MsgToPdf {
 	public partial class fSettings : System.Windows.Forms.Form{
+		private const string WatermarkProfileExtension = ".wprofile";
+		private const string SecurityProfileExtension = ".sprofile";
+		
 		void RememberChosenTemplateComboBoxesValues() {
 			try {
 				LorsaRix.MsgToPdfHelper.mGlobal.objGlobalSettings.DefaultTemplateWatermark1 = this.cboTemplatesWatermark1.Text;
@@ -16,17 +19,19 @@
 		private void cbNewWatermark_Click(System.Object sender, System.EventArgs e) {
 			try {
 				string templateName = "";
-				templateName = Interaction.InputBox("Enter a name for the Profile", "New Profile", "Profile1", -1, -1);
-				LorsaRix.MsgToPdfHelper.frmWatermark frm = new LorsaRix.MsgToPdfHelper.frmWatermark();
-				frm.TemplateNameToEdit = templateName;
-				if ((frm.ShowDialog() == DialogResult.OK)) {
-					this.LoadTemplatesToComboBox(true);
+				templateName = this.AskForNewTemplateName(WatermarkProfileExtension);
+				if (!string.IsNullOrEmpty(templateName)) {
+					LorsaRix.MsgToPdfHelper.frmWatermark frm = new LorsaRix.MsgToPdfHelper.frmWatermark();
+					frm.TemplateNameToEdit = templateName;
+					if ((frm.ShowDialog() == DialogResult.OK)) {
+						this.LoadTemplatesToComboBox(true);
+					}
+					try {
+						frm.Close();
+					} catch {
+					}
+					frm = null;
 				}
-				try {
-					frm.Close();
-				} catch {
-				}
-				frm = null;
 			} catch (Exception ex) {
 				const string subName = "fSettings.cbNewWatermark_Click";
 				LorsaRix.MsgToPdfHelper.mErrorHandling.subGlobalErrorHandler(ex.Message, ex.HResult, 0, subName);
@@ -61,7 +66,7 @@
 				string templateFileName = "";
 				templateNameValue = (string)this.lbTemplatesWatermark.SelectedItem;
 				if (!string.IsNullOrEmpty(templateNameValue)) {
-					templateFileName = LorsaRix.MsgToPdfHelper.mFileHandling.fncClearEndSlash(LorsaRix.MsgToPdfHelper.mSecurityWatermark.GetTemplatesFolder()) + "\\" + templateNameValue + ".wprofile";
+					templateFileName = this.GetTemplateProfilePath(templateNameValue, WatermarkProfileExtension);
 					if (My.MyProject.Computer.FileSystem.FileExists(templateFileName)) {
 						My.MyProject.Computer.FileSystem.DeleteFile(templateFileName);
 					}
@@ -98,17 +103,19 @@
 		private void cbNewSecurity_Click(System.Object sender, System.EventArgs e) {
 			try {
 				string templateName = "";
-				templateName = Interaction.InputBox("Enter a name for the Profile", "New Profile", "Profile1", -1, -1);
-				LorsaRix.MsgToPdfHelper.frmSecurity frm = new LorsaRix.MsgToPdfHelper.frmSecurity();
-				frm.TemplateNameToEdit = templateName;
-				if ((frm.ShowDialog() == DialogResult.OK)) {
-					this.LoadTemplatesToComboBox(true);
+				templateName = this.AskForNewTemplateName(SecurityProfileExtension);
+				if (!string.IsNullOrEmpty(templateName)) {
+					LorsaRix.MsgToPdfHelper.frmSecurity frm = new LorsaRix.MsgToPdfHelper.frmSecurity();
+					frm.TemplateNameToEdit = templateName;
+					if ((frm.ShowDialog() == DialogResult.OK)) {
+						this.LoadTemplatesToComboBox(true);
+					}
+					try {
+						frm.Close();
+					} catch {
+					}
+					frm = null;
 				}
-				try {
-					frm.Close();
-				} catch {
-				}
-				frm = null;
 			} catch (Exception ex) {
 				const string subName = "fSettings.cbNewSecurity_Click";
 				LorsaRix.MsgToPdfHelper.mErrorHandling.subGlobalErrorHandler(ex.Message, ex.HResult, 0, subName);
@@ -121,7 +128,7 @@
 				string templateFileName = "";
 				templateNameValue = (string)this.lbTemplatesSecurity.SelectedItem;
 				if (!string.IsNullOrEmpty(templateNameValue)) {
-					templateFileName = LorsaRix.MsgToPdfHelper.mFileHandling.fncClearEndSlash(LorsaRix.MsgToPdfHelper.mSecurityWatermark.GetTemplatesFolder()) + "\\" + templateNameValue + ".sprofile";
+					templateFileName = this.GetTemplateProfilePath(templateNameValue, SecurityProfileExtension);
 					if (My.MyProject.Computer.FileSystem.FileExists(templateFileName)) {
 						My.MyProject.Computer.FileSystem.DeleteFile(templateFileName);
 					}
@@ -130,6 +137,40 @@
 			} catch (Exception ex) {
 				const string subName = "fSettings.cbRemoveSecurity_Click";
 				LorsaRix.MsgToPdfHelper.mErrorHandling.subGlobalErrorHandler(ex.Message, ex.HResult, 0, subName);
+			}
+		}
+		
+		private string GetTemplateProfilePath(string templateName, string extension) {
+			return LorsaRix.MsgToPdfHelper.mFileHandling.fncClearEndSlash(LorsaRix.MsgToPdfHelper.mSecurityWatermark.GetTemplatesFolder()) + "\\" + templateName + extension;
+		}
+		
+		// Returns the first of Profile1, Profile2, ... that has no file with the given extension.
+		private string SuggestFreeTemplateName(string extension) {
+			int number = 1;
+			while (My.MyProject.Computer.FileSystem.FileExists(this.GetTemplateProfilePath("Profile" + number.ToString(), extension))) {
+				number++;
+			}
+			return "Profile" + number.ToString();
+		}
+		
+		// Returns the name to open the profile form with, or an empty string if the user gave up.
+		private string AskForNewTemplateName(string extension) {
+			string suggestedName = this.SuggestFreeTemplateName(extension);
+			while (true) {
+				string templateName = Interaction.InputBox("Enter a name for the Profile", "New Profile", suggestedName, -1, -1);
+				if (string.IsNullOrEmpty(templateName)) {
+					return "";
+				}
+				if (!My.MyProject.Computer.FileSystem.FileExists(this.GetTemplateProfilePath(templateName, extension))) {
+					return templateName;
+				}
+				DialogResult answer = MessageBox.Show(this, "A Profile named \"" + templateName + "\" already exists. Do you want to edit it?\r\n\r\nChoose No to enter another name.", "New Profile", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes) {
+					return templateName;
+				}
+				if (answer == DialogResult.Cancel) {
+					return "";
+				}
 			}
 		}
 
